The cross-shore view handles mean output badly once a run writes more than one mean output time. The component lines stay empty, and the min/max band is only ever drawn for the end of the run, whatever time is selected.

Lines and band should both follow the selected time, showing the first mean output at or after it, or the last one when none follows. With no selection, show the last. Runs with a single mean output time should keep their lines at every selection. Runs with mean output but no global output should offer their mean times for selection.

The mean results come in two forms: a line per component and a min/max band per mean function. Both are filled against the "globalx" positions of the function, but they treat time differently, and neither looks at the time the user has selected.

The line side reads every value of the component with no time filter and then gives up when the number of heights differs from the number of x positions. That works only when the function holds exactly one output time. With three x positions and mean output at 3600 s and 7200 s, the component holds six values, six does not equal three, and the line stays empty after its Clear. Nothing tells the user why the legend entry has no line.

The band side does filter on time, but on the last entry of Times, or on the model's stop time when Times is empty. In the same example, with global output also ending at 7200 s, the band always shows 7200 s, even with 1800 s selected. If the last global time is not one of the function's own times, the band is empty altogether, because the lookup demands an exact match.

So the cause is shared: no single place decides which mean output belongs to the selection. I want one such decision, GetMeanOutputTime, with both the lines and the band filled from its answer. Then they cannot disagree, and the exact-match test disappears because the chosen time always comes from the function itself.

The rule needs some care. A mean is probably written at the end of the interval it averages over, so the output that covers a selected moment is the first one at or after it. I considered the latest mean time not after the selection, which resembles how global profiles are usually picked, but at 1800 s that has nothing to offer before the first mean at 3600 s, and at 5400 s it would show an average of a period already past. When the selection lies beyond every mean time I fall back to the last one, and I do the same when nothing is selected.

With the new lines the example gives this. A selection of 1800 s takes 3600 s, so each component yields three heights for three positions and the line appears, with the band at 3600 s too. Selecting 3600 s exactly still gives 3600 s, because the comparison includes equality. At 3660 s the choice becomes 7200 s, and at 8000 s it stays there through the fallback.

A run with one ordinary mean output time keeps its lines as they are. The rule returns that one time for every selection, and filtering on it gives the same values as reading everything. Its band is unchanged as well when that time equals the last global time; when it does not, the band now appears where it used to be blank. That is a visible difference, but it follows directly from tying the band to the function's own times.

SetCurrentTimeSelection today only asks for the time-dependent data to be refreshed, and that redraw is skipped when the selection maps to the output time already plotted. Mean times have their own spacing, so I cannot hang the mean results on the same marker: two selections can share a global time yet fall on either side of a mean time. I call RefreshMeanResultsSeries from there directly and keep a separate record, plottedMeanTimes, with one entry per mean function. Stepping through many global times inside one averaging interval then leaves the mean series alone.

That record must never claim something is drawn when the series is empty. ClearExistingSeries empties every cached series, so it is the right place to forget the record too; the next refresh then fills the mean series even if the time is the same. Within the mean refresh I drop a function's entry before filling and store it only after its lines and band are done, so an exception halfway does not leave a false entry behind.

Calling the mean refresh from a time selection also means it can run without data, a model or a bathymetry. I put that check at the top of the method. The bathymetry belongs in it because a full refresh probably leaves the chart empty in that case, and selecting a time should not start filling mean series on such a chart.

RefreshTimes takes Times solely from the first global output variable and returns an empty list when there is none. A run with only mean output would therefore have nothing to select, and the new behaviour would be out of reach. In that case I offer the mean times instead, merged over all mean functions, without duplicates and in ascending order. When global output exists the list stays as it is. I deliberately do not mix mean times into a list of global times, because code that matches global profiles against Times would probably then land on moments with no global output.

Both lists use the same extraction, which drops DateTime.MaxValue entries and sorts the rest. For mean functions this matters as well: a MaxValue entry is probably a slot not yet written, and being the largest value it would win every "last" fallback. A function whose only time is MaxValue now gets an empty line where the unfiltered read could have drawn one, which I accept since those heights have no real moment. The series are still created in that case, so the legend keeps its entries, and GetValuesAtTime simply hands back an empty array for a missing time.

One consequence users will notice is on opening a view. The band no longer starts at the end of the run; it starts at the mean output for whatever time is selected, which is probably the first one. That is what following the selection means. I still need to check that reading MeanOutputVariables from RefreshTimes is harmless for a model that has not run yet, though an empty collection there is the likely answer.

Tests should use a mean function with two output times and three x positions, then select before, on, between and after those times, checking the line and the band together. A second case should cross a mean time without changing the global time, to pin the separate record. Others should cover a single mean time, a MaxValue entry, replacing the data while the selected time stays the same, and a model with mean output only, whose Times should list the mean moments once each in order.

@@ -1,7 +1,8 @@
 /*
  * Plots cross-shore model output on a chart: the initial bathymetry profile, a line per
- * mean-output component with a shaded min/max band per mean function, the global output profiles
- * at the selected time, and the runup gauge position at that time. Setting Data stores a
+ * mean-output component with a shaded min/max band per mean function, both drawn for the mean
+ * output time that belongs to the selected time, the global output profiles at the selected
+ * time, and the runup gauge position at that time. Setting Data stores a
  * CrossShoreOutput, reads the model from its Owner, rebuilds the time list, picks a start time,
  * redraws everything and subscribes to the model's PropertyChanged through a delayed, filtered
  * handler. Series other than the initial profile and runup gauge are created on first use, cached
@@ -47,6 +48,12 @@
         /// forces the next RefreshTimeDependentData call to redraw.
         /// </summary>
         private DateTime plottedTime;
+        /// <summary>
+        /// Mean output time currently drawn, per mean function name. Mean output has its own time
+        /// spacing, so it cannot share plottedTime. A function without an entry is redrawn by the
+        /// next RefreshMeanResultsSeries call.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> plottedMeanTimes = new Dictionary<string, DateTime>();
         private PointChartSeries runupGaugePointSeries;
         private TimeNavigatableLabelFormatProvider customDateTimeFormatProvider;
         private ICursorLineTool crossShorePositionLineTool;
@@ -187,16 +194,22 @@
         }
 
         /// <summary>
-        /// Only start is stored because SelectionMode is Single. The redraw is skipped when start
-        /// maps to the output time already plotted.
+        /// Only start is stored because SelectionMode is Single. The mean results and the global
+        /// profiles each skip their redraw when start maps to the output time they already show.
         /// </summary>
         public void SetCurrentTimeSelection(DateTime? start, DateTime? end)
         {
             TimeSelectionStart = start;
+            // Refreshed separately, because a selection can move to another mean output time while
+            // the global output time stays the same.
+            RefreshMeanResultsSeries();
             RefreshTimeDependentData();
         }
 
         public event Action CurrentTimeSelectionChanged;
+        /// <summary>
+        /// The global output times, or the mean output times when the model has no global output.
+        /// </summary>
         public IEnumerable<DateTime> Times { get; private set; }
         public event Action TimesChanged;
         public TimeSelectionMode SelectionMode { get { return TimeSelectionMode.Single; } }
@@ -391,10 +404,31 @@
             chartView1.Refresh();
         }
 
+        /// <summary>
+        /// Draws every mean function at the mean output time that belongs to the selected time. A
+        /// function that already shows that time is left alone, so stepping through the global
+        /// output does not refill the same mean series again and again.
+        /// </summary>
         private void RefreshMeanResultsSeries()
         {
+            // A time selection can arrive while there is nothing to draw; without a bathymetry the
+            // mean series stay empty as well.
+            if (data == null || Model == null || Model.Bathymetry == null)
+            {
+                return;
+            }
             foreach (var meanFunction in Model.MeanOutputVariables)
             {
+                var meanTime = GetMeanOutputTime(meanFunction);
+                DateTime plottedMeanTime;
+                if (meanTime.HasValue &&
+                    plottedMeanTimes.TryGetValue(meanFunction.Name, out plottedMeanTime) &&
+                    plottedMeanTime == meanTime.Value)
+                {
+                    continue;
+                }
+                plottedMeanTimes.Remove(meanFunction.Name);
+
                 // Every component of a mean function shares the x positions of its "globalx"
                 // argument.
                 var xValues = ((IFunction)GetArgumentByName(meanFunction, "globalx")).GetValues<double>().ToArray();
@@ -404,14 +438,66 @@
                     // own cached line.
                     var key = "meanvariable_" + meanFunction.Name + "_" + component.Name;
                     CheckLineSeriesExists(component, meanFunction.Name, key);
-                    FillLineSeriesWithVariable(xValues, component, key);
+                    FillLineSeriesWithVariable(xValues, component, meanTime, key);
                 }
 
                 // Each mean function also gets one polygon showing its min/max band.
                 var rangeKey = "meanvariable_range_" + meanFunction.Name + "_range";
                 CheckPolygonSeriesExists(meanFunction, rangeKey);
-                FillPolygonSeriesWithVariable(xValues, meanFunction, rangeKey);
-            }
+                FillPolygonSeriesWithVariable(xValues, meanFunction, meanTime, rangeKey);
+
+                // Recorded last, so a function counts as drawn only after all its series are
+                // filled.
+                if (meanTime.HasValue)
+                {
+                    plottedMeanTimes[meanFunction.Name] = meanTime.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first mean output time at or after the selected time, because a mean
+        /// describes the period that ends at its output time. With mean times 3600 s and 7200 s, a
+        /// selection of 1800 s gives 3600 s and a selection of 3660 s gives 7200 s. The last mean
+        /// time is used when the selection lies after all of them or when nothing is selected.
+        /// Null when the function has no output times.
+        /// </summary>
+        private DateTime? GetMeanOutputTime(IFunction meanFunction)
+        {
+            var meanTimes = GetOutputTimes(meanFunction);
+            if (!meanTimes.Any())
+            {
+                return null;
+            }
+            if (!TimeSelectionStart.HasValue)
+            {
+                return meanTimes.Last();
+            }
+            var selectedTime = TimeSelectionStart.Value;
+            var index = meanTimes.FindIndex(t => t >= selectedTime);
+            return index >= 0 ? meanTimes[index] : meanTimes.Last();
+        }
+
+        /// <summary>
+        /// Values of the function's Time argument in ascending order, with MaxValue entries dropped.
+        /// </summary>
+        private static List<DateTime> GetOutputTimes(IFunction function)
+        {
+            return GetArgumentByName(function, "Time").Values.OfType<DateTime>().Where(t => t != DateTime.MaxValue).OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Values of one component of a mean function at the given time; empty when there is no
+        /// time.
+        /// </summary>
+        private static double[] GetValuesAtTime(IVariable component, DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return new double[0];
+            }
+            var timeFilter = new VariableValueFilter<DateTime>(GetArgumentByName(component, "Time"), time.Value);
+            return ((IFunction) component).GetValues(timeFilter).OfType<double>().ToArray();
         }
 
         private static IVariable GetArgumentByName(IFunction variable, string name)
@@ -462,6 +548,8 @@
 
         private void ClearExistingSeries()
         {
+            // Emptied mean series must be filled again even when their output time is unchanged.
+            plottedMeanTimes.Clear();
             // Covers every cached series: mean lines, range polygons and global lines.
             foreach (var chartSeries in chartSeriesDictionary.Values)
             {
@@ -505,12 +593,13 @@
             }
         }
 
-        private void FillLineSeriesWithVariable(double[] xValues, IVariable variable, string key)
+        private void FillLineSeriesWithVariable(double[] xValues, IVariable variable, DateTime? time, string key)
         {
             var serie = GetSeries<LineChartSeries>(key);
             serie.Clear();
-            // Takes every value of the component, with no time filter.
-            var yValues = ((IFunction)variable).GetValues().OfType<double>().ToArray();
+            // Takes only the profile at the given time, so the count matches the x positions no
+            // matter how many mean output times the component holds.
+            var yValues = GetValuesAtTime(variable, time);
 
             // When the counts differ, the series is left empty after the Clear above.
             if (xValues.Length != yValues.Length)
@@ -546,25 +635,19 @@
             }
         }
 
-        private void FillPolygonSeriesWithVariable(double[] xValues, IFunction variable, string key)
+        private void FillPolygonSeriesWithVariable(double[] xValues, IFunction variable, DateTime? time, string key)
         {
             var serie = GetSeries<PolygonChartSeries>(key);
             serie.Clear();
 
-            // The band is taken at the last output time, or at the model's stop time when there
-            // are no output times.
-            var dateTime = Times.Any()
-                               ? Times.Max()
-                               : Model.StopTime;
-            // If that time is not among the function's own Time values, the polygon stays empty.
-            if (((IFunction) GetArgumentByName(variable, "Time")).GetValues<DateTime>().All(v => v != dateTime))
+            // Without a mean output time the polygon stays empty.
+            if (!time.HasValue)
             {
                 return;
             }
-            var min = variable.Components.First(c => c.Name == "min");
-            var minValues = ((IFunction) min).GetValues(new VariableValueFilter<DateTime>(GetArgumentByName(min, "Time"), dateTime)).OfType<double>().ToArray();
-            var max = variable.Components.First(c => c.Name == "max");
-            var maxValues = ((IFunction) max).GetValues(new VariableValueFilter<DateTime>(GetArgumentByName(max, "Time"), dateTime)).OfType<double>().ToArray();
+            // The band is taken at the same time as the component lines of this function.
+            var minValues = GetValuesAtTime(variable.Components.First(c => c.Name == "min"), time);
+            var maxValues = GetValuesAtTime(variable.Components.First(c => c.Name == "max"), time);
             // The min and max arrays must both match the x count, or the band is left empty.
             if (minValues.Length != xValues.Length || maxValues.Length != xValues.Length)
             {
@@ -672,12 +755,22 @@
 
         private void RefreshTimes()
         {
-            // Times come from the Time argument of the first global output variable, with MaxValue
-            // entries dropped and the rest sorted ascending. An empty list, never null, results
-            // when there is nothing to read.
-            Times = (data == null || Model == null || !Model.GlobalOutputVariables.Any())
-                        ? new List<DateTime>()
-                        : GetArgumentByName(Model.GlobalOutputVariables.First(), "Time").Values.OfType<DateTime>().Where(t => t != DateTime.MaxValue).OrderBy(t => t).ToList();
+            // An empty list, never null, results when there is nothing to read.
+            if (data == null || Model == null)
+            {
+                Times = new List<DateTime>();
+            }
+            else if (Model.GlobalOutputVariables.Any())
+            {
+                // The first global output variable supplies the times for all of them.
+                Times = GetOutputTimes(Model.GlobalOutputVariables.First());
+            }
+            else
+            {
+                // Without global output the mean results can still be stepped through. Mean
+                // functions may differ in their output times, so these are merged.
+                Times = Model.MeanOutputVariables.SelectMany(f => GetOutputTimes(f)).Distinct().OrderBy(t => t).ToList();
+            }
             // Listeners are told about the new list even when it is empty.
             OnTimesChanged();
         }
